The navigation tests say too little about which pages remain open. Trimming for the submit-order and account pages is judged mostly by a page count of two, without first showing that the stack ever grew past that. Back and popToRoot are tried only with a single web page above the main page, so popping one page and popping all of them look the same. I want these tests to establish the full set of open pages at each step, including which earlier pages are gone, and to cover Back and popToRoot with two web pages open.

The navigation checks in these tests each look at one facet of the stack. After the submit-order page opens, the only question asked is whether `NavigationStack.Count` is 2. After the account page, it is the count again plus a `MainPage` at index 0. After Back and after `Route.popToRoot`, it is only whether `Phone.Top` is a `MainPage`. None of these says which pages make up the stack, and that is what trimming, redirecting and popping are about.

The trimming test shows the weakness best. It opens an ordinary page, then the submit-order page, and expects two entries. Then it opens another ordinary page, then the account page, and expects two entries again. Nothing measures the stack between those points. If the app replaced the current web page on every open, the stack would be the main page plus one web page at both checks, and the present assertions would pass although no trimming rule exists at all.

The same run can be followed with the values I intend to expect. After the first ordinary page there must be one web page above `MainPage`. After the submit-order page there must still be one, and the earlier page must be absent. After the second ordinary page there must be two. With an app that always replaces, that third step finds two entries where three are expected, and the test fails at the right place. With an app that trims only for the special pages, the account page then brings three entries back to two.

`Route.popToRoot` has a similar hole. At present `Route.navigateTo` pushes a page, `Route.redirectTo` swaps it, and `Route.popToRoot` runs with two entries on the stack. Popping a single page from there also lands on `MainPage`, so an ordinary pop would satisfy the test. Pushing one more page first makes the stack three deep: a single pop would leave two entries, while the expectation is just the main page.

Back has the opposite gap. It is tried from one web page, where leaving the top page and leaving every web page give the same result. A separate case with two web pages settles it: after Back, the page opened first must be the one on top and the second must be gone. An implementation that went straight to the root would leave no web page where one is expected. I keep this apart from the existing Back test, because that one also waits for the main page's show and resume hooks, and I do not want to claim that the same text is printed for a web page that shows again.

Since five tests now ask the same kind of question, I put it in one helper, `CheckStack`, beside `OpenNewBrowser`. It takes the number of web pages expected above the main page and, optionally, the pages that must no longer be there. It checks that `MainPage` is at the root, that the length is `webPages + 1`, that everything above the root is a `WebViewPage`, and that `Phone.Top` is the last entry. Repeating the block in each test would work, but that is how the checks came to differ in strength in the first place.

For absent pages I compare instances, not types or addresses. The routes test already does this: it keeps `first` and asserts that the stack does not contain it after the redirect. Types cannot tell one web page from another, and comparing addresses would need some property of `WebViewPage` that these tests do not otherwise rely on. So the helper returns the page on top, and a test can hold on to it and later pass it as gone. A `params` array lets the account step name both the order page and the one above it.

Everything in the helper runs inside `phone.OnMain`, as the present stack checks do. The tests already place assertions in that callback and carry on afterwards as if it had finished, so it presumably runs to completion and passes failures on. Returning `top` from a captured local depends on the same behaviour. This also moves the reading of the routes test's `first` onto the main thread, where today it is taken directly from `Phone.Top`.

No existing check may get weaker. The two places that assert a `MainPage` on top are still covered: with zero web pages expected, the length must be one, the root must be `MainPage`, and the last entry must be `Phone.Top`, so the top is the main page. The redirect keeps its status check of 0, its length of two and its absence check on `first`. The separate assertions that a page hides its navigation bar stay as they are, since the helper says nothing about bars.

Timing needs a little care. After each `OpenNewBrowser` the tests call `phone.Settle()` before looking at the stack, and I follow that in the new case, after Back as well. The route calls go through `CallAppFunction`, and the present test inspects the stack right after the answer, so I keep that rhythm for the extra `Route.navigateTo`. I give that call the same two arguments as the first one, so it brings in no untried option.

The test for two slow Backs gains a small check too. It counts two toasts and sees that the activity is not finishing. Expecting zero web pages adds that the main page is still the only page open, which belongs to the claim that Back merely asks again.

What remains to be confirmed by a run is the app's side: that an ordinary page opened from the submit-order page really goes on top of it, and that Back from a second web page uncovers the first. Both are probably so, because the trimming rule would have little purpose otherwise. If either fails, that is a finding about the app and not a reason to relax the expectation. The comment in the routes test also has to change, since it describes a sequence that ends with one web page to pop.

@@ -94,25 +94,46 @@
         static void OpenNewBrowser(Phone phone, string url, string more = "") =>
             phone.Call("callAppFromH5", "openNewBrowserWithURL", "{\"data\":{\"url\":\"" + url + "\"" + more + "}}");
 
-        [Fact]
-        public void OpeningTheSubmitOrderAndAccountPagesTrimsTheStack()
-        {
-            var phone = Phone.Start().Ready();
-            OpenNewBrowser(phone, "http://127.0.0.1:18080/index.html?a");
-            phone.Settle();
-            OpenNewBrowser(phone, "http://127.0.0.1:18080/v1.1/SubmitOrder/Index.aspx?id=1");
-            phone.Settle();
-            phone.OnMain(() => Assert.Equal(2, Phone.Top.Navigation.NavigationStack.Count));
-            OpenNewBrowser(phone, "http://127.0.0.1:18080/index.html?b");
-            phone.Settle();
-            OpenNewBrowser(phone, "http://127.0.0.1:18080/v1.1/Account/Index.aspx");
-            phone.Settle();
+        /// <summary>
+        /// Checks the whole navigation stack: MainPage at the root, exactly webPages web pages
+        /// above it, and none of the pages in gone. Returns the page on top, so that a later check
+        /// can name it as gone.
+        /// </summary>
+        static Page CheckStack(Phone phone, int webPages, params Page[] gone)
+        {
+            Page top = null;
             phone.OnMain(() =>
             {
                 var stack = Phone.Top.Navigation.NavigationStack;
-                Assert.Equal(2, stack.Count);
+                Assert.Equal(webPages + 1, stack.Count);
                 Assert.IsType<MainPage>(stack[0]);
+                Assert.All(stack.Skip(1), page => Assert.IsType<WebViewPage>(page));
+                foreach (var page in gone)
+                    Assert.DoesNotContain(page, stack);
+                top = stack[stack.Count - 1];
+                Assert.Same(Phone.Top, top);
             });
+            return top;
+        }
+
+        [Fact]
+        public void OpeningTheSubmitOrderAndAccountPagesTrimsTheStack()
+        {
+            var phone = Phone.Start().Ready();
+            OpenNewBrowser(phone, "http://127.0.0.1:18080/index.html?a");
+            phone.Settle();
+            var before = CheckStack(phone, 1);
+            OpenNewBrowser(phone, "http://127.0.0.1:18080/v1.1/SubmitOrder/Index.aspx?id=1");
+            phone.Settle();
+            // The order page takes the place of the page it was opened from.
+            var order = CheckStack(phone, 1, before);
+            OpenNewBrowser(phone, "http://127.0.0.1:18080/index.html?b");
+            phone.Settle();
+            // An ordinary page goes on top, so the account page has two web pages to trim.
+            var above = CheckStack(phone, 2);
+            OpenNewBrowser(phone, "http://127.0.0.1:18080/v1.1/Account/Index.aspx");
+            phone.Settle();
+            CheckStack(phone, 1, order, above);
         }
 
         [Fact]
@@ -123,11 +144,28 @@
             OpenNewBrowser(phone, "http://127.0.0.1:18080/index.html?c", ",\"showTitleLayout\":false");
             phone.Settle();
             phone.OnMain(() => Assert.False(NavigationPage.GetHasNavigationBar(Assert.IsType<WebViewPage>(Phone.Top))));
+            var opened = CheckStack(phone, 1);
             phone.Event("back");
             // Back pops the web page, and the main page that shows again is told to run its show
             // and resume hooks.
             phone.WaitFor("zenvivan.jssdk.sdk.onShow();mirobexPageResume();");
-            phone.OnMain(() => Assert.IsType<MainPage>(Phone.Top));
+            CheckStack(phone, 0, opened);
+        }
+
+        [Fact]
+        public void BackFromASecondWebPageLeavesTheFirst()
+        {
+            var phone = Phone.Start().Ready();
+            OpenNewBrowser(phone, "http://127.0.0.1:18080/index.html?d");
+            phone.Settle();
+            var first = CheckStack(phone, 1);
+            OpenNewBrowser(phone, "http://127.0.0.1:18080/index.html?e");
+            phone.Settle();
+            var second = CheckStack(phone, 2);
+            phone.Event("back");
+            phone.Settle();
+            // Back pops only the page on top, so the page opened first shows again.
+            Assert.Same(first, CheckStack(phone, 1, second));
         }
 
         [Fact]
@@ -141,6 +179,8 @@
             phone.Event("back");
             Assert.Equal(2, phone.Lines.Count(l => l == "toast> 再按一次退出程序"));
             Assert.False(phone.Activity.IsFinishing);
+            // The main page is still the only page open.
+            CheckStack(phone, 0);
         }
 
         [Fact]
@@ -238,18 +278,17 @@
         {
             var phone = Phone.Start().Ready();
             // navigateTo pushes a page without the bar, and redirectTo replaces it, so the stack
-            // stays at two without the first page. popToRoot then returns to MainPage.
+            // stays at two without the first page. Another navigateTo makes it three, so that
+            // popToRoot has to drop both web pages, not just the top one, to return to MainPage.
             phone.CallAppFunction("Route.navigateTo", "{\"url\":\"http://127.0.0.1:18080/index.html?a\",\"setHasNavigationBar\":false}");
             phone.OnMain(() => Assert.False(NavigationPage.GetHasNavigationBar(Assert.IsType<WebViewPage>(Phone.Top))));
-            var first = Phone.Top;
+            var first = CheckStack(phone, 1);
             Assert.Equal(0, phone.CallAppFunction("Route.redirectTo", "{\"url\":\"http://127.0.0.1:18080/index.html?b\"}").Value<int>("status"));
-            phone.OnMain(() =>
-            {
-                Assert.Equal(2, Phone.Top.Navigation.NavigationStack.Count);
-                Assert.DoesNotContain(first, Phone.Top.Navigation.NavigationStack);
-            });
+            var second = CheckStack(phone, 1, first);
+            phone.CallAppFunction("Route.navigateTo", "{\"url\":\"http://127.0.0.1:18080/index.html?c\",\"setHasNavigationBar\":false}");
+            var third = CheckStack(phone, 2);
             phone.CallAppFunction("Route.popToRoot", "{}");
-            phone.OnMain(() => Assert.IsType<MainPage>(Phone.Top));
+            CheckStack(phone, 0, second, third);
         }
     }
 }
